A directory node cannot tell whether it still matches the copy in storage. Saving one always uploads the whole listing, even when nothing has changed since it was loaded, and code that wants to avoid that has to track changes itself. Let a caller ask a loaded or saved node whether it has unsaved changes, and save it only when it does, with a failure reason if that save fails. New nodes, and nodes whose last upload failed, must count as unsaved. The existing save must keep uploading every time, and the stored format must not change.

CommitToCloud builds the path from Id and SnapshotId, serializes the node through GetString and hands the text to UploadStringFile. It has no condition in front of the upload, and the node keeps nothing that describes what was last read or written. So a node that is loaded and saved again untouched costs a full serialization and a full upload, and a caller that wants to skip that has to remember for itself whether anything was altered.

The node is the right owner of that knowledge, because it passes through both points where it is known to equal the stored copy: the end of a successful load and the end of a successful upload. At each of those I record a hash of its JSON, and the question "does this node have unsaved changes" becomes a comparison of a fresh hash with the recorded one. The obvious alternative is a flag raised by the setters. That misses the most common change to a listing, which is adding or removing an entry in Contents or altering one of the entries, since none of those goes through a setter on the node.

I considered hashing the downloaded text in LoadFromCloud, which looks cheaper because the text is already in hand. It would be wrong. The comment in GetString says that members equal to their type's default are omitted and keep their field initializers when read back, so serializing a freshly loaded node need not reproduce the text it came from. An older stored copy could therefore look changed the moment it is loaded. Hashing the JSON of the node after parsing avoids that, because both sides of every later comparison come from the same serializer with the same settings.

The hash should also not pay for compression. GetString currently does two jobs: it serializes, and it zips anything longer than 5000 characters behind a GZIP marker. I separate these into GetJson and PackJson and let GetString call one after the other, so its output stays what it is: JSON of 5000 characters is still returned plain, and 5001 characters still come back zipped. The check needs only the plain JSON, and CommitToCloud can serialize once and use the same string for both the upload and the hash.

CommitToCloud itself must go on uploading unconditionally. The worker calls it in several places and uses the Result it returns, and making it skip silently would change what those calls do and would force me to invent a Result for an upload that never happened. So the conditional save is a separate method, CommitIfChanged, which returns a bool and reports through a ref Reason string, the same way LoadFromCloud reports its failures. It returns true when there is nothing to write or when the upload succeeds.

Take a node that is loaded, left alone and saved. Today the only way to save is CommitToCloud, which uploads the same listing again. With the new code the load records a hash, say H1; CommitIfChanged computes H1 again, finds them equal and returns true with no upload. Now take the same node with SnapshotName changed from "nightly" to "weekly". The fresh hash is some H2 that differs from H1, so CommitIfChanged goes through CommitToCloud, and on success H2 becomes the recorded value. A second call straight afterwards uploads nothing. If the name is set back to "nightly" before any save, the hash is H1 again and the node rightly counts as unchanged, which a flag would not manage.

A failed upload needs some care. If the recorded hash simply survived a failure, an explicit CommitToCloud on an unchanged node that failed halfway would leave the node claiming to match a stored copy whose state is unknown. I therefore clear the recorded hash before calling UploadStringFile and set it again only when the Result is there and has Success. That also covers an exception out of the upload, since the hash is then already cleared. The next CommitIfChanged tries again, which is the safe direction to err in.

A node that was built in memory has never matched anything in storage, so its recorded hash is null and it reports unsaved changes until its first successful save. The same goes for one parsed directly with FromString, which says nothing about where the text came from. Moving a node to a different snapshot also has to count as a change, because the path depends on SnapshotId and there may be nothing at the new path yet. It does count, since Id and SnapshotId are part of the JSON being hashed.

The check says whether the node differs from what this instance last read or wrote, and it does not look at storage. Another writer could replace the copy in between if the node is not held under the lock. In that case an unchanged node leaves the other writer's listing alone, which is a better result than overwriting it with an older one, but a caller that must force its own version should keep using CommitToCloud. The comment on the new check spells this limit out.

The price is one more serialization and one hash on every load through LoadFromCloud, read-only loads included. I thought about doing it only when forRead is false, but the worker also loads a node read-only and then assigns m_LockId afterwards, so forRead does not reliably say whether a node will be saved. Next to a download the extra work is probably small. It sits inside the existing try, so if it ever throws, the lock is released and Reason is set just as for a parse failure.

The recorded hash must stay out of the stored text. It is a private field with no DataMember attribute, and the check is a method and not a property, so no serializer picks it up and the JSON in storage keeps its shape. GetHash supplies the digest and only gains a comment saying what it is now used for.

Tests should pin down that a new node has unsaved changes, that a freshly loaded one has none, and that adding an entry to Contents, altering an existing entry or changing SnapshotId each turns the answer to true. With a worker whose uploads can be counted, CommitIfChanged on an unchanged node should upload nothing while CommitToCloud still uploads once. A failing upload should return false with the reason from the Result and leave the node unsaved. Finally, GetString output should be compared on both sides of the 5000 character limit.

@@ -4,7 +4,8 @@
  * storage path from Id and SnapshotId, downloads the text and parses it with FromString, and gives
  * the lock to the returned node. CommitToCloud writes GetString output to the same path, and
  * Dispose releases any held lock. ToDirResult turns the stored entries into the generic FileNode
- * listing.
+ * listing. HasUnsavedChanges tells whether the node differs from the copy it was last loaded from
+ * or saved to, and CommitIfChanged uploads only in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public Guid m_LockId = Guid.Empty;
 
         /// <summary>
+        /// Hash of the JSON this node had when it last matched the copy in storage, or null when it
+        /// never did or when the last upload failed. It is not a DataMember, so it is never
+        /// written to the stored JSON.
+        /// </summary>
+        private string m_SavedHash = null;
+
+        /// <summary>
         /// The root node's path is just this id plus the snapshot id, with no ds/ prefix.
         /// </summary>
         public static string m_RootId = "$$root";
@@ -110,9 +118,18 @@
         }
         public string GetString()
         {
+            return PackJson(this.GetJson());
+        }
+
+        private string GetJson()
+        {
             // Members equal to their type's default are omitted, so when the text is read back
             // they keep the field initializers shown above.
-            string Json = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+            return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+        }
+
+        private static string PackJson(string Json)
+        {
             // Long JSON is compressed and marked with GZIP so FromString can tell the two forms
             // apart.
             if (Json.Length > 5000)
@@ -134,7 +151,48 @@
             // Uses the same path that LoadFromCloud reads, so a node saved here can be loaded
             // again by the same Id and SnapshotId.
             string RealPath = GetRealPath(worker, this.Id, this.SnapshotId);
-            return worker.UploadStringFile(RealPath, this.GetString());
+            string Json = this.GetJson();
+            // Until the upload succeeds the state of the stored copy is unknown, so the node counts
+            // as unsaved if the upload fails or throws.
+            this.m_SavedHash = null;
+            Result r = worker.UploadStringFile(RealPath, PackJson(Json));
+            if (r != null && r.Success) this.m_SavedHash = GetHash(Json);
+            return r;
+        }
+
+        /// <summary>
+        /// True when the node differs from what this instance last loaded or saved, and always true
+        /// for a node that was never loaded or saved. Storage itself is not read, so a change made
+        /// there by someone else is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (this.m_SavedHash == null) return true;
+            // Id and SnapshotId are part of the JSON, so pointing the node at another snapshot
+            // counts as a change too.
+            return this.m_SavedHash != GetHash(this.GetJson());
+        }
+
+        /// <summary>
+        /// Uploads the node only when it has unsaved changes. Returns true when there was nothing to
+        /// upload or the upload succeeded; otherwise returns false and sets Reason.
+        /// </summary>
+        public bool CommitIfChanged(GITWorker worker, ref string Reason)
+        {
+            if (!this.HasUnsavedChanges()) return true;
+
+            Result r = this.CommitToCloud(worker);
+            if (r == null)
+            {
+                Reason = "Failed to save";
+                return false;
+            }
+            if (!r.Success)
+            {
+                Reason = r.Reason;
+                return false;
+            }
+            return true;
         }
 
         private static string GetRealPath(GITWorker worker, string Id, string SnapshotId)
@@ -195,6 +253,9 @@
                 GITDirectoryNode Node=GITDirectoryNode.FromString(r.Context);
                 // The node now owns the lock, and the caller must Dispose it to release the lock.
                 Node.m_LockId = LockId;
+                // Hashes the parsed node and not the downloaded text, because serializing the node
+                // again need not give exactly the same text.
+                Node.m_SavedHash = GetHash(Node.GetJson());
                 return Node;
             }
             catch (Exception e)
@@ -235,6 +296,9 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Used on the node's JSON to tell whether it still matches the copy in storage.
+        /// </summary>
         private static string GetHash(string s)
         {
             var data = Encoding.UTF8.GetBytes(s);
